The only way to learn whether an event has a detail view is to ask for the view and compare the result with null. That needs an activity, writes to the verbose log and builds a whole view just to throw it away. Screens should be able to find out beforehand, from the event alone, whether there are details to open. Existing calls must keep getting what they get today, including null for unsupported types.

GetViewForEvent writes the event type to the verbose log and then switches on ev.Type. A type with a case gets a view, and everything else falls to the default branch, which returns null. The header comment says the same and names ConnectedToOrganization as a type that CellViewFactory maps but this class does not. So an event can have a cell and still have nothing behind it, and that knowledge exists only as the outcome of building a view.

A caller who wants to decide early, for instance whether a row should react to a tap, has to pass a BaseActivity, accept a log entry and construct a view for a yes or no. I want a question that takes only the event and answers with a bool. I call it HasViewForEvent, beside GetViewForEvent, and give it an IEvent parameter so that both are asked in the same terms. It reads ev.Type and nothing else, so it needs no context, builds nothing and leaves the log alone.

The simplest body would call GetViewForEvent and test for null, but that keeps every cost I want to remove. Turning the switch into a table of builders would give one source for both answers, yet it means rewriting every case for a small query. I prefer a second switch that lists the supported types: Alert, PersonnelAccountabilityEvent, Checkin, Checkout, Emergency, Report, Tracking and Publish.

The price is two lists that can drift apart. To limit that, GetViewForEvent asks HasViewForEvent first and returns null when the answer is false. A negative answer is then always true of the factory as well: someone who adds a case but forgets the list gets no view the first time they try it, instead of a working view that callers are told does not exist. The opposite slip, a listed type without a case, still ends in the default branch with null, and a comment there says so. The check sits after the logging call, so the verbose entry is still written for unsupported types.

Take an event whose Type is Publish. Today GetViewForEvent returns a PublishAlertDetailView; afterwards HasViewForEvent gives true, the check lets it through and the same case builds the same view. For a ConnectedToOrganizationEvent, today the default branch returns null. Afterwards HasViewForEvent gives false and GetViewForEvent returns null from the early check, so the result is unchanged. The existing test that asserts null for that event should keep holding, and EventDetailsActivity can go on calling the factory with the same two arguments.

Tests should pin down true for each of the eight listed types and false for ConnectedToOrganizationEvent, with no activity involved. A check that goes through the event types and compares HasViewForEvent with whether GetViewForEvent returns a view would catch drift in the direction the early check cannot. Some views probably need a filled-in event to be constructed, so that comparison may need prepared data. The header comment also has to mention the new question, since it describes what the class offers.

@@ -2,7 +2,8 @@
  * Chooses and builds the detail view for an event after writing its type to the verbose log. Each
  * case casts the event with as to the class that matches its Type before passing it to the view.
  * Types without a case, including ConnectedToOrganization, which CellViewFactory does map, return
- * null.
+ * null. HasViewForEvent tells beforehand whether an event has a detail view, without building one
+ * or writing to the log.
  */
 using Android.Content;
 using GarvaRel.Core.Android.Source.Screens;
@@ -17,6 +18,11 @@
         public static BaseEventDetailView GetViewForEvent(BaseActivity ctx, IEvent ev)
         {            
             Logger.Verbose($"{"BaseEventDetailView:"}{ev.Type.ToString()}");           
+            // Asking HasViewForEvent first keeps its negative answer true: a type that it does not
+            // list gets no view here either.
+            if (!HasViewForEvent(ev))
+                return null;
+
             switch (ev.Type)
             {
                 case EventType.Alert:
@@ -48,9 +54,31 @@
                 case EventType.Publish:
                     return new PublishAlertDetailView(ctx,(ev as PublishEvent));
 
+                // Reached only if HasViewForEvent lists a type that has no case above.
                 default:
                     return null;
             }
         }
+
+        // Looks only at the Type of the event, so it needs no activity and can be asked before the
+        // details are opened. A type that gets a case in GetViewForEvent has to be listed here too.
+        public static bool HasViewForEvent(IEvent ev)
+        {
+            switch (ev.Type)
+            {
+                case EventType.Alert:
+                case EventType.PersonnelAccountabilityEvent:
+                case EventType.Checkin:
+                case EventType.Checkout:
+                case EventType.Emergency:
+                case EventType.Report:
+                case EventType.Tracking:
+                case EventType.Publish:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
